A pooled enemy can start its next life with leftovers from the last one. If it leaves the field part-way through a throw, freeze, hit or self-destruct blink, the half-finished effect carries over: no gravity, a hidden sprite, a stuck trailing health bar. It can also keep its place among the five registered enemies while waiting in the pool, then take a second one, and leave its ice behind. Every reuse should start clean with a full, closed health bar. An enemy that leaves should give up its place at once and break its ice, with the usual sound.

This enemy lives in a pool, so one object goes through many lives, and anything that a life changes and does not undo belongs to the next one. OnSpawned already cancels coroutines from an earlier life, and the comment there gives the reason: their delayed flag changes must not land on the new spawn. That is right as far as it goes, but it solves only half of the problem.

The other half is that a delayed change is often the cleanup. A coroutine that sets something, waits and sets it back has done only its first step when it is cancelled during the wait. StopAllCoroutines makes sure the second step never comes. The lines just after it reset firstDead and its neighbours, but nothing beside the call makes up for the steps that were cut off.

Four values are of this kind. YieldHp holds the trailing bar through canHp02, FirstFreeze raises firstFreeze, ThrowBody switches useGrav off for a moment, and Twink hides the sprite on alternate blinks through animRender. Take an enemy that leaves the field while useGrav is false and animRender.enabled is false. Under the present lines the cancelled coroutines never restore either, so the next life can begin invisible and without gravity. With the new lines useGrav is true and the renderer is on as soon as the coroutines are cancelled.

I put these four resets directly after StopAllCoroutines and not at the top of the method. The order states the dependency: first nothing old can run, then the state is put right. Stopping coroutines at despawn instead would not help, because the flags would be just as stuck. Wrapping each coroutine in its own cleanup would spread one concern over four methods and still rely on the cleanup being run when a coroutine is abandoned, which I do not want to count on.

The health bar has a quieter version of the same fault. At spawn only the trailing layer, hpBar02, is refilled. The front layer is left to HpBarCtrl, which recomputes it only when hp differs from oldHp. Suppose the last life was drawn at 30 of 120, so the front bar shows 0.25 and oldHp is 30, and the new life starts with hp 30 and maxHp 30. Today hp equals oldHp, so the front bar stays at 0.25 on an unhurt enemy, and the trailing layer has a wrong value to follow.

With the new lines the spawn works out the front value itself, 30 * 1f / 30, which is 1, and stores 30 in oldHp. The two are then consistent before the first frame. I considered setting oldHp to an impossible number to force a recompute, but there is no number I can safely call impossible for hp from these lines, and the direct assignment says what is meant. Difficulty has already run at that point, so hp and maxHp belong to the new life.

In the same block both branches collapse the bar with the same three statements, and only the enabled one clears showBar. I do the collapse once and clear showBar in either case, so an instance whose bar is switched on later does not inherit an open state. The layer values stay behind hpBar_enable, since the program drives HpBarCtrl only when that flag is set and the disabled branch touches neither layer today.

The registry is the part that other code can notice. ArrayAdd takes the first null slot among indexes 0 to 4 and does not look for the object elsewhere, as its own summary admits. OnDespawned lowers the live count and adds to the kill count, but it does not release a slot. A pooled object is not destroyed, so its slot does not become null by itself. The falling code of this class does call ArrayRemove, so some exits are covered, but any exit that skips it leaves a dead entry.

As an example, let slots 0 and 1 hold A and B and the rest be null, and let A despawn without an earlier removal. Today slot 0 keeps A. When A is reused, ArrayAdd walks past 0 and 1 and writes A into 2, so A sits in two places. A later ArrayRemove clears slot 0 only, because its else-if chain stops at the first match. If five entries go stale in this way, the next enemy is not registered at all.

With the new lines A's despawn clears slot 0, and its reuse finds slot 0 free and takes it. ArrayRemove now visits all five indexes, so a duplicate cannot survive, and ArrayAdd calls it first, so none can be created. An object that is added while already registered may therefore move to an earlier free slot, which seems better to me than holding two. An enemy that holds one slot is removed exactly as before, and a repeated removal does nothing, so the existing calls from the falling code are safe.

I write both as loops over a literal 5 and not over the collection's own length. The present code knows exactly five slots, and I do not want to start using a sixth if the collection happens to be larger. The comparisons and assignments keep their form, so whatever element type the collection has goes on working.

The ice is the remaining leftover. Freeze waits 6 seconds, stops both poses, and then sends Break to iceFreezeInstance and clears the reference. If the enemy leaves the field during those 6 seconds, that ending never runs: the effect is never told to break, and the reference goes into the next life. I move the ending into a method of its own, ReleaseFreeze, which Freeze calls after its wait and OnDespawned calls as well. The null test means that an enemy without ice sends no message and plays no sound. Freeze itself ends in the same order as today.

I release the slot and the ice at despawn and not at spawn, because both matter to the rest of the game while the object waits in the pool, possibly for a long time. The private flags matter only once the object is live again, so they fit in OnSpawned. The audible difference is that an enemy leaving while still iced now plays FreezeBreak. Other death code that breaks the ice probably clears the reference too, as Freeze does, but that still has to be checked, or the ice would get Break twice.

A play-mode test should despawn an enemy at an awkward moment and spawn it again: during a throw, during a blink with the sprite off, just after a hit, and inside the first freeze window. Each time it should expect gravity on, a visible sprite, canHp02 true and firstFreeze false. It should also pin the 30 of 120 to 30 of 30 case at a front value of 1, check that a despawned enemy is in none of the five slots and a reused one in exactly one, and check that Break is sent once when a frozen enemy leaves.

@@ -3,7 +3,9 @@
  * a two-layer health bar, and its freeze, thrown-body and self-destruct sequences. OnSpawned runs
  * on each reuse from the pool. It resets flags, registers the enemy in one of five slots of
  * gameLogic.enemys, raises the live and total counters, calls Difficulty, and cancels coroutines
- * left from a previous life. HpBarCtrl scales by Time.deltaTime, so it expects a per-frame call,
+ * left from a previous life, then puts right whatever they had left half done. OnDespawned gives
+ * up the slot and breaks any ice still around the enemy.
+ * HpBarCtrl scales by Time.deltaTime, so it expects a per-frame call,
  * and it reads flags that YieldHp and ShowHpBar toggle. SelectTarget, ThrowBody and Twink share
  * targetTrans, shareAttr and the prefabs cached at spawn.
  */
@@ -308,19 +310,17 @@
 		
 		Difficulty();
 		
-		// Both branches collapse the bar to zero height; only with hpBar_enable is the trailing
-		// bar refilled and showBar cleared.
+		// The bar starts every life closed. With hpBar_enable both layers are set here as well:
+		// HpBarCtrl recomputes the front one only when hp differs from oldHp, and a new life can
+		// start on exactly the hp that the last one was drawn with.
+		Vector3 barScale = hpBarTrans.localScale;
+		barScale.y = 0;
+		hpBarTrans.localScale = barScale;
+		showBar = false;
 		if(hpBar_enable){
+			hpBar01.Value = hp*1f/maxHp;
 			hpBar02.Value = 1;
-			Vector3 barScale = hpBarTrans.localScale;
-			barScale.y = 0;
-			hpBarTrans.localScale = barScale;
-			showBar = false;
-		}else{
-			Vector3 barScale = hpBarTrans.localScale;
-			barScale.y = 0;
-			hpBarTrans.localScale = barScale;
-			
+			oldHp = hp;
 		}
 		
 		
@@ -332,6 +332,14 @@
 		// Cancels coroutines still running from a previous life, such as ShowHpBar, Freeze or
 		// FirstFreeze, so their delayed flag changes cannot land on the new spawn.
 		StopAllCoroutines();
+		
+		// A coroutine cut short never reaches the step that undoes its own change, so those steps
+		// are made up for here: YieldHp holds the trailing bar, FirstFreeze raises firstFreeze,
+		// ThrowBody turns gravity off and Twink hides the sprite on every other blink.
+		canHp02 = true;
+		firstFreeze = false;
+		useGrav = true;
+		animRender.enabled = true;
 		
 		firstDead = true;
 		behead = false;
@@ -346,45 +354,27 @@
 	 /// <summary>
 	 /// Stores this enemy in the first null slot of gameLogic.enemys, checking indexes 0 to 4 in
 	 /// order. If slots 0 and 2 are filled and 1 is empty, the enemy goes to 1. When all five are
-	 /// taken nothing is stored, and there is no check for the object already being present.
+	 /// taken nothing is stored. Slots that already hold this object are cleared first, so one
+	 /// enemy never takes up two of them.
 	 /// </summary>
 	 public virtual  void  ArrayAdd (){
-		
-		if(gameLogic.enemys[0]==null){
-			gameLogic.enemys[0]=thisTransform.gameObject;
-		}
-		else if(gameLogic.enemys[1]==null){
-			gameLogic.enemys[1]=thisTransform.gameObject;
-		}
-		else if(gameLogic.enemys[2]==null){
-			gameLogic.enemys[2]=thisTransform.gameObject;
-		}
-		else if(gameLogic.enemys[3]==null){
-			gameLogic.enemys[3]=thisTransform.gameObject;
-		}
-		else if(gameLogic.enemys[4]==null){
-			gameLogic.enemys[4]=thisTransform.gameObject;
-		}
-	}
-	 /// <summary>
-	 /// Clears only the first of the five slots that holds this object; if none does, nothing
-	 /// changes.
+		ArrayRemove();
+		for(int i = 0; i < 5; i++){
+			if(gameLogic.enemys[i]==null){
+				gameLogic.enemys[i]=thisTransform.gameObject;
+				return;
+			}
+		}
+	}
+	 /// <summary>
+	 /// Clears every one of the five slots that holds this object; if none does, nothing changes,
+	 /// so calling it twice is harmless.
 	 /// </summary>
 	 public virtual  void  ArrayRemove (){
-		if(gameLogic.enemys[0]==thisTransform.gameObject){
-			gameLogic.enemys[0]=null;
-		}
-		else if(gameLogic.enemys[1]==thisTransform.gameObject){
-			gameLogic.enemys[1]=null;
-		}
-		else if(gameLogic.enemys[2]==thisTransform.gameObject){
-			gameLogic.enemys[2]=null;
-		}
-		else if(gameLogic.enemys[3]==thisTransform.gameObject){
-			gameLogic.enemys[3]=null;
-		}
-		else if(gameLogic.enemys[4]==thisTransform.gameObject){
-			gameLogic.enemys[4]=null;
+		for(int i = 0; i < 5; i++){
+			if(gameLogic.enemys[i]==thisTransform.gameObject){
+				gameLogic.enemys[i]=null;
+			}
 		}
 	}
 	 public virtual  void  AtkStart (){
@@ -392,9 +382,13 @@
 	}
 	 /// <summary>
 	 /// Pairs with OnSpawned: the live count drops, the kill tally rises, and the attack and dash
-	 /// flags are cleared so a reused instance starts idle.
+	 /// flags are cleared so a reused instance starts idle. The slot in gameLogic.enemys and any
+	 /// ice are given up here and not at the next spawn, because the object may wait in the pool
+	 /// for a long time while the rest of the game still sees both.
 	 /// </summary>
 	 public virtual  void  OnDespawned (){
+		ArrayRemove();
+		ReleaseFreeze();
 		gameLogic.enemyCount=gameLogic.enemyCount-1;
 		gameLogic.KillCountAdd();
 		atkStart =false;
@@ -591,9 +585,17 @@
 		iceFreezeInstance = PoolManager.Pools["PublicPool"].Spawn(iceFreezePrefab,thisTransform.position + new Vector3(0,0,-0.02f),Quaternion.Euler(0,0,0));
 		AudioController.Play("IceFreeze");
 		yield return new WaitForSeconds(6);
+		ReleaseFreeze();
+	}
+	 /// <summary>
+	 /// Ends the freeze pose and breaks the ice effect if there is one. Freeze calls it when its
+	 /// 6 s are over, and OnDespawned calls it for an enemy that leaves before that.
+	 /// </summary>
+	 public virtual  void  ReleaseFreeze (){
 		thisAnim.Stop("Freeze01");
 		thisAnim.Stop("Freeze02");
-		// The reference is cleared after Break so this coroutine breaks the ice only once.
+		// The reference is cleared after Break so the same ice is broken only once, whichever
+		// caller comes first.
 		if(iceFreezeInstance != null){
 			iceFreezeInstance.SendMessage("Break",SendMessageOptions.DontRequireReceiver);
 			AudioController.Play("FreezeBreak");
